A site's 404 page cannot reliably tell which address the visitor asked for. Only the classic-mode redirect for requests without a session passes the missing path along. When the request is transferred, or the page is run in place of the missing one, nothing is handed over, so the page cannot name the address, suggest a search or record the broken link. Let the 404 page ask for the missing path in every mode, and for the full original address except after that redirect, whose URL stays as it is. When the 404 page appears must not change.

The 404 page is reached by several routes, and they differ in what they tell it. In classic mode, when a handler is already running and there is no session, `Fire404` redirects and puts `context.Request.Path` into the `aspxerrorpath` query value. The other classic branches execute or install an `Error404Handler` built from the path of the 404 page alone. In integrated mode `Fire404` calls `TransferRequest(path, true)`, where `path` is again only the 404 page. A page author therefore gets the missing path on one route and has to guess on the rest.

Take a request for `/missing.aspx?ID=5` on a site whose page is `~/404.aspx`. Under the present integrated lines the transfer target is `~/404.aspx`, with nothing added about `/missing.aspx` or `ID=5`. Under the classic redirect the browser goes to `/404.aspx?aspxerrorpath=%2fmissing.aspx`, which has the path but not the query. Under the other classic branches the path is on the request until something rewrites it, and no agreed place keeps it.

I want one question the page can ask, with the same kind of answer everywhere. That is `GetMissingRequest`, which returns a small `BXError404Request` holding `Path` and `RawUrl`. `Path` is what the redirect already carries, so it can be filled on every route. `RawUrl` is the address as the browser sent it, query included, and it matters when the path has been rewritten internally before the page turned out to be missing. It is null after the redirect, because that URL has no room for it today.

Classic mode without a redirect is the easy case. The 404 page runs on the same `HttpContext`, so an entry in `HttpContext.Items` survives until the page asks. The existing per-request flag already lives there under an object key, and I follow that pattern. The one rule is that recording comes before any rewrite, since `Request.Path` would then name the 404 page.

Integrated mode needs something else. `TransferRequest` starts a new request, and its `Items` begin empty. The obvious choice is to append `aspxerrorpath` to the transfer target, as the redirect does. I decide against it. The 404 page would suddenly see a query string it does not get today, a long original address could run into query length limits, and an address with markup-like characters could make request validation reject the 404 page itself. A visitor would then get a different error in place of the not-found page.

Request headers avoid this. `TransferRequest` has an overload that takes a method and a header collection. I copy the current headers and set two more on the copy, `X-Error404-Path` and `X-Error404-RawUrl`, both URL-encoded so they stay plain ASCII. For the example they hold `%2fmissing.aspx` and `%2fmissing.aspx%3fID%3d5`, and `GetMissingRequest` decodes them to `/missing.aspx` and `/missing.aspx?ID=5`. The target stays `~/404.aspx` and the form is still preserved. I pass null for the method, which as I understand the platform is what the two-argument overload does internally; that deserves a check on a real integrated pool with a posted form.

The redirect stays exactly as it is. I considered adding the original query as a second parameter, but `aspxerrorpath` is a known convention, the URL shows in the visitor's address bar, and existing 404 pages may already read it. For that route the lookup falls through to the query value and returns the path with a null `RawUrl`. The page has to handle that null, so the property comment says so.

The lookup order is `Items`, then the headers, then the query value. The record made on this very context is the most direct, so it wins. The headers come before the query because only the integrated transfer sets them. If none of the three is there, for example because somebody simply opened the 404 page, null says that no missing request is known. A request opened by hand with an `aspxerrorpath` value gets that value back, which is no different from reading the query directly.

The larger part of the work is where the recording happens. Both modes carry their own copies of the map-handler check, the error check and `Fire404`. Adding the record to each copy would work, but it leaves the next person with two places to keep in step, and the modes already differ in what they pass on. I move the two shared handlers and `Fire404` into an intermediate `PipelineProcessor`. Each mode then supplies its own `Show404Page`, the part that truly differs, and keeps its event subscriptions and the handlers that only it uses.

Moving them must not alter when the page is shown. The guard on `Options.Handle404` and `Is404Fired`, the null or `DefaultHttpHandler` test, the `File.Exists` test and the 404 code test carry over unchanged, and `ClearError` is still called only once a page has been found. `Fire404` still sets `Is404Fired` before it looks at `path`, so a request with no usable 404 page stops trying, and in that case nothing is recorded.

There is one real difference between the two error handlers. Classic mode, after firing from the error event, runs the new handler itself when no handler was executing, because the pipeline has already ended. I keep that by passing `afterError` down. The classic branch that installs the handler runs it at once when `afterError` is true and leaves it to the pipeline otherwise. Integrated mode ignores the value, as it has no such step today. The handler for `PreSendRequestHeaders` passes false, since it does not come from the error event.

The shared handlers become instance methods because they call an abstract one. The subscriptions in `AttachHandlers` take method groups, so they compile as they stand, and the delegates simply hold the processor, whose state does not vary by request. Callers elsewhere in the program use `EnsureEventHandlers` and `AttachEventHandlersNoSync` to attach, and both keep their signatures. The begin-request processor rewrites the path on the same context, so it gets one recording call just before the rewrite.

Recording must never be the reason a 404 page fails. On newer frameworks reading `RawUrl` can throw `HttpRequestValidationException` when the raw address contains something validation dislikes. I catch that one exception and leave the request unrecorded. The page is then shown as today and `GetMissingRequest` has no record from that attempt. In integrated mode the plain two-argument transfer is used in that case. I do not catch anything wider, because other failures there would be real faults. Both values originate with the visitor, so the method comment tells page authors to encode them before output.

Tests should pin the answer for each route with `/missing.aspx?ID=5`: path and raw address after an integrated transfer and after classic replacement, path with a null `RawUrl` after the redirect, and null when the 404 page is opened directly. They should also check that the redirect URL is unchanged, that a non-ASCII path survives the header round trip, and that a classic 404 raised before any handler runs still renders the page exactly once.

@@ -5,9 +5,11 @@
  * classic-mode processor that swaps in or executes a Page handler. Both use Validate404Condition,
  * which picks the site-folder 404.aspx before the root one and declines system paths and the 404
  * page itself. A per-request Is404Fired flag in HttpContext.Items is checked by every handler,
- * which also returns early when Options.Handle404 is off.
+ * which also returns early when Options.Handle404 is off. The address of the missing page is
+ * recorded before the 404 page takes over, and that page reads it through GetMissingRequest.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Web;
 using System.Web.Configuration;
@@ -25,6 +27,38 @@
 namespace Nordenex.Services
 {
 	/// <summary>
+	/// The request for a missing page that a 404 page is answering.
+	/// </summary>
+	public sealed class BXError404Request
+	{
+		private readonly string path;
+		private readonly string rawUrl;
+
+		internal BXError404Request(string path, string rawUrl)
+		{
+			this.path = path;
+			this.rawUrl = rawUrl;
+		}
+
+		/// <summary>
+		/// Gets the decoded path of the missing page, without the query string.
+		/// </summary>
+		public string Path
+		{
+			get { return path; }
+		}
+
+		/// <summary>
+		/// Gets the address as the browser sent it, with the query string. It is null when the 404
+		/// page was reached by a redirect, which carries the path only.
+		/// </summary>
+		public string RawUrl
+		{
+			get { return rawUrl; }
+		}
+	}
+
+	/// <summary>
 	/// Handles 404 error for current application.
 	/// </summary>
 	public static class BXError404Manager
@@ -35,6 +69,16 @@
 		/// </summary>
 		private const string ErrorPageKey = "aspxerrorpath";
 		/// <summary>
+		/// Request headers that carry the URL-encoded path and raw address of the missing page to
+		/// the new request that integrated mode starts for the 404 page.
+		/// </summary>
+		private const string MissingPathHeader = "X-Error404-Path";
+		private const string MissingUrlHeader = "X-Error404-RawUrl";
+		/// <summary>
+		/// Key into HttpContext.Items for the BXError404Request of the current request.
+		/// </summary>
+		private static readonly object MissingRequestKey = new object();
+		/// <summary>
 		/// Process-wide flag, read once outside the lock and again inside it, so concurrent callers
 		/// attach handlers at most once.
 		/// </summary>
@@ -117,6 +161,46 @@
 		}
 
 		private delegate void Error404StatusSetter(HttpResponse response);
+
+		/// <summary>
+		/// Gets the request that the 404 page is answering, or null when none is known, for example
+		/// because the 404 page was opened directly. The values come from the visitor, so encode
+		/// them before output.
+		/// </summary>
+		public static BXError404Request GetMissingRequest(HttpContext context)
+		{
+			if (context == null)
+				throw new ArgumentNullException("context");
+
+			// Classic mode runs the 404 page on the context that recorded the request.
+			BXError404Request missing = context.Items[MissingRequestKey] as BXError404Request;
+			if (missing != null)
+				return missing;
+
+			// Integrated mode runs it as a new request, whose Items start empty.
+			string path = context.Request.Headers[MissingPathHeader];
+			if (!String.IsNullOrEmpty(path))
+				return new BXError404Request(HttpUtility.UrlDecode(path), HttpUtility.UrlDecode(context.Request.Headers[MissingUrlHeader]));
+
+			// A redirect carries the path only.
+			path = context.Request.QueryString[ErrorPageKey];
+			return String.IsNullOrEmpty(path) ? null : new BXError404Request(path, null);
+		}
+
+		/// <summary>
+		/// Must run before the request is rewritten to the 404 page, because Request.Path changes
+		/// with it. An address that request validation rejects is left unrecorded, so that the 404
+		/// page is still shown.
+		/// </summary>
+		private static void RecordMissingRequest(HttpContext context)
+		{
+			try
+			{
+				context.Items[MissingRequestKey] = new BXError404Request(context.Request.Path, context.Request.RawUrl);
+			}
+			catch (HttpRequestValidationException)
+			{ }
+		}
 
 		/// <summary>
 		/// Called from the Options.Handle404 setter when 404 handling is switched on. Exceptions
@@ -245,7 +329,70 @@
 			public abstract void AttachHandlers(HttpApplication context);
 		}
 
-		private sealed class ClassicModeProcessor : Error404Processor
+		/// <summary>
+		/// Event handling shared by classic and integrated modes. Both reach the 404 page only
+		/// through Fire404, so the missing request is recorded in the same way in each.
+		/// </summary>
+		private abstract class PipelineProcessor : Error404Processor
+		{
+			/// <summary>
+			/// Hands the request to the 404 page at the given path. afterError is true when the call
+			/// comes from the application's Error event.
+			/// </summary>
+			protected abstract void Show404Page(HttpContext context, string path, bool afterError);
+
+			protected void HandlePostMapRequestHandler(object source, EventArgs e)
+			{
+				if (!BXConfigurationUtility.Options.Handle404 || Is404Fired)
+					return;
+
+				HttpContext context = ((HttpApplication)source).Context;
+				// A null handler or the DefaultHttpHandler, combined with no file on disk, means
+				// nothing real will serve the request, so the 404 page is fired before any handler
+				// runs.
+				if ((context.CurrentHandler == null) || (context.CurrentHandler is DefaultHttpHandler))
+				{
+					if (!File.Exists(context.Server.MapPath(context.Request.AppRelativeCurrentExecutionFilePath)))
+						Fire404(context, Validate404Condition(context), false);
+				}
+			}
+
+			protected void HandleError(object source, EventArgs e)
+			{
+				if (!BXConfigurationUtility.Options.Handle404 || Is404Fired)
+					return;
+
+				HttpContext context = ((HttpApplication)source).Context;
+				HttpException exception = context.Server.GetLastError() as HttpException;
+				// Only an HttpException with code 404 is taken over; any other error is left to
+				// normal error handling.
+				if (exception != null && exception.GetHttpCode() == 404)
+				{
+					string path = Validate404Condition(context);
+					if (path != null)
+					{
+						context.Server.ClearError();
+						Fire404(context, path, true);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Is404Fired is set even when path is null, so later events in the same request stop
+			/// trying.
+			/// </summary>
+			protected void Fire404(HttpContext context, string path, bool afterError)
+			{
+				Is404Fired = true;
+				if (path == null)
+					return;
+
+				RecordMissingRequest(context);
+				Show404Page(context, path, afterError);
+			}
+		}
+
+		private sealed class ClassicModeProcessor : PipelineProcessor
 		{
 			/// <summary>
 			/// Runs the 404 page in place of the missing resource. IRequiresSessionState makes the
@@ -272,7 +419,7 @@
 			}
 
 			/// <summary>
-			/// True only between PreRequestHandlerExecute and PostRequestHandlerExecute. Fire404
+			/// True only between PreRequestHandlerExecute and PostRequestHandlerExecute. Show404Page
 			/// reads it to choose between replacing the handler and executing the 404 page inside
 			/// the handler that is running.
 			/// </summary>
@@ -291,73 +438,29 @@
 				}
 			}
 
-			private static void HandlePostMapRequestHandler(object source, EventArgs e)
+			private static void HandlePreRequestHandlerExecute(object source, EventArgs e)
 			{
 				if (!BXConfigurationUtility.Options.Handle404 || Is404Fired)
 					return;
 
-				HttpContext context = ((HttpApplication)source).Context;
-				// A null handler or the DefaultHttpHandler, combined with no file on disk, means
-				// nothing real will serve the request, so the 404 page is fired before any handler
-				// runs.
-				if ((context.CurrentHandler == null) || (context.CurrentHandler is DefaultHttpHandler))
-				{
-					if (!File.Exists(context.Server.MapPath(context.Request.AppRelativeCurrentExecutionFilePath)))
-						Fire404(context, Validate404Condition(context));
-				}
-			}
-
-			private static void HandleError(object source, EventArgs e)
+				IsHandlerExecuting = true;
+			}
+
+			private static void HandlePostRequestHandlerExecute(object source, EventArgs e)
 			{
 				if (!BXConfigurationUtility.Options.Handle404 || Is404Fired)
 					return;
 
-				HttpContext context = ((HttpApplication)source).Context;
-				HttpException exception = context.Server.GetLastError() as HttpException;
-				// Only an HttpException with code 404 is taken over; any other error is left to
-				// normal error handling.
-				if (exception != null && exception.GetHttpCode() == 404)
-				{
-					string path = Validate404Condition(context);
-					if (path != null)
-					{
-						context.Server.ClearError();
-						Fire404(context, path);
-						// The error has ended the request's pipeline, so a handler put in place
-						// before any handler ran is run here.
-						if (!IsHandlerExecuting)
-							context.Handler.ProcessRequest(context);
-					}
-				}
-			}
-
-			private static void HandlePreRequestHandlerExecute(object source, EventArgs e)
-			{
-				if (!BXConfigurationUtility.Options.Handle404 || Is404Fired)
-					return;
-
-				IsHandlerExecuting = true;
-			}
-
-			private static void HandlePostRequestHandlerExecute(object source, EventArgs e)
-			{
-				if (!BXConfigurationUtility.Options.Handle404 || Is404Fired)
-					return;
-
 				IsHandlerExecuting = false;
 			}
 
 			/// <summary>
-			/// Is404Fired is set even when path is null, so later events in the same request stop
-			/// trying. Without a session the response is a redirect, for example to
-			/// "/404.aspx?aspxerrorpath=%2fmissing.aspx".
-			/// </summary>
-			private static void Fire404(HttpContext context, string path)
-			{
-				Is404Fired = true;
-				if (path == null)
-					return;
-
+			/// Without a session the response is a redirect, for example to
+			/// "/404.aspx?aspxerrorpath=%2fmissing.aspx". Otherwise the 404 page runs on this
+			/// context and finds the missing request in HttpContext.Items.
+			/// </summary>
+			protected override void Show404Page(HttpContext context, string path, bool afterError)
+			{
 				if (IsHandlerExecuting)
 				{
 					if (context.Session == null)
@@ -374,6 +477,9 @@
 				else
 				{
 					context.Handler = new Error404Handler(path);
+					// An error has ended the request's pipeline, so the handler is run here.
+					if (afterError)
+						context.Handler.ProcessRequest(context);
 				}
 			}
 
@@ -386,46 +492,13 @@
 			}
 		}
 
-		private sealed class IntegratedModeProcessor : Error404Processor
-		{
-			private static void HandlePostMapRequestHandler(object source, EventArgs e)
-			{
-				if (!BXConfigurationUtility.Options.Handle404 || Is404Fired)
-					return;
-
-				HttpContext context = ((HttpApplication)source).Context;
-				// Same check as in classic mode, but firing here transfers the request instead of
-				// swapping the handler.
-				if ((context.CurrentHandler == null) || (context.CurrentHandler is DefaultHttpHandler))
-				{
-					if (!File.Exists(context.Server.MapPath(context.Request.AppRelativeCurrentExecutionFilePath)))
-						Fire404(context, Validate404Condition(context));
-				}
-			}
-
-			private static void HandleError(object source, EventArgs e)
-			{
-				if (!BXConfigurationUtility.Options.Handle404 || Is404Fired)
-					return;
-
-				HttpContext context = ((HttpApplication)source).Context;
-				HttpException exception = context.Server.GetLastError() as HttpException;
-				if (exception != null && exception.GetHttpCode() == 404)
-				{
-					string path = Validate404Condition(context);
-					if (path != null)
-					{
-						context.Server.ClearError();
-						Fire404(context, path);
-					}
-				}
-			}
-
+		private sealed class IntegratedModeProcessor : PipelineProcessor
+		{
 			/// <summary>
 			/// Catches a 404 status on a request that has no current handler, just before headers
 			/// are sent. By then the other events have not fired the 404 page.
 			/// </summary>
-			private static void HandlePreSendRequestHeaders(object source, EventArgs e)
+			private void HandlePreSendRequestHeaders(object source, EventArgs e)
 			{
 				if (!BXConfigurationUtility.Options.Handle404 || Is404Fired)
 					return;
@@ -434,17 +507,27 @@
 				if (context.CurrentHandler != null || context.Response.StatusCode != 404)
 					return;
 
-				Fire404(context, Validate404Condition(context));
-			}
-
-			private static void Fire404(HttpContext context, string path)
-			{
-				Is404Fired = true;
-				if (path == null)
-					return;
-
-				// Hands the request to the 404 page, keeping posted form values.
-				context.Server.TransferRequest(path, true);
+				Fire404(context, Validate404Condition(context), false);
+			}
+
+			/// <summary>
+			/// Hands the request to the 404 page, keeping posted form values. The transfer starts a
+			/// new request with empty HttpContext.Items, so the missing request travels in headers,
+			/// which leave the 404 page's query string alone.
+			/// </summary>
+			protected override void Show404Page(HttpContext context, string path, bool afterError)
+			{
+				BXError404Request missing = context.Items[MissingRequestKey] as BXError404Request;
+				if (missing == null)
+				{
+					context.Server.TransferRequest(path, true);
+					return;
+				}
+
+				NameValueCollection headers = new NameValueCollection(context.Request.Headers);
+				headers[MissingPathHeader] = HttpUtility.UrlEncode(missing.Path);
+				headers[MissingUrlHeader] = HttpUtility.UrlEncode(missing.RawUrl);
+				context.Server.TransferRequest(path, true, null, headers);
 			}
 
 			public override void AttachHandlers(HttpApplication context)
@@ -489,6 +572,7 @@
 					return;
 
 				Is404Fired = true;
+				RecordMissingRequest(context);
 				// The query is passed without its leading "?", so "?id=5" is passed on as "id=5".
 				context.RewritePath(path, string.Empty, string.IsNullOrEmpty(context.Request.Url.Query) ? string.Empty : context.Request.Url.Query.Substring(1), false);
 			}
